The two-column menu works out how many entries belong in the left column in three places: moving right, moving left, and drawing. The drawing code also expresses it differently from the input code and spreads the placement over four near-identical branches. If one place changes and another doesn't, the highlight will jump to an entry that isn't beside the one the player left. Please give the column split a single definition that navigation and layout both follow, and simplify the placement code. Every entry must stay where it is drawn today, and left and right must land on the same entries.

The two-column layout rests on one fact: the left column holds half the entries, rounded up. Today that fact is written out separately wherever it is needed. The right and left handlers each compute menuEntries.Count / 2 + menuEntries.Count % 2 inline. The layout code starts instead from Math.Floor(menuEntries.Count / 2.0f), stores the remainder in col2, and recovers the rounding through its branches. The comments beside both pieces of code say they have to match, but nothing in the code makes them.

The layout is the hardest part to read. It separates i < col1, i == col1 and everything after, and the middle case splits again on whether col2 is zero. All four resulting bodies set Y from the same base of half the height minus 250, add the entry height plus 100 times some row, and set X to half the width plus either 120 or 360. Only the row and the column really vary. The middle case exists only because col1 is rounded down, so with an odd count the last left-hand entry falls outside the first test and has to be brought back.

I want to name the rounded-up length once, as a private property next to the list it is derived from, and have all three places read it. Once the length is rounded up, the middle case disappears: dividing the index by the length gives the column, and the remainder gives the row. X becomes half the width plus 120 plus 240 per column, which is 120 or 360 as before. The expression in the property is the one the input handlers already use, so their arithmetic does not change at all.

I considered sharing only the step between the two input handlers and leaving the layout alone. That removes the smaller duplication and keeps the risky one, because navigation and drawing could still drift apart. Storing the length in a field is no better: derived screens can add entries to the list, so a stored value would need refreshing whenever the list changes. Three integer operations on read are cheap enough. I also leave the clamping and the sound conditions in the handlers as they are, since they have nothing to do with the column split.

Take seven entries and a 1280 by 720 viewport. Today col1 is 3 and col2 is 1, so entry 3 reaches the odd middle branch and gets X 760 and Y 110 plus its height plus 300. Entry 4 goes to the last branch with row 4 - 3 - 1, which is 0, at X 1000. With the shared length of 4, entry 3 is column 0, row 3, and entry 4 is column 1, row 0, so the coordinates are identical. Pressing right from entry 2 still adds 4 and lands on 6, which is column 1, row 2, directly across.

With six entries, col1 is 3 and col2 is 0, so entry 3 takes the even middle branch at X 1000 with row 0. The new length is 3, and entry 3 becomes column 1, row 0, the same place. A single entry gives a length of 1 and stays at the top left, where today's odd middle branch puts it.

An empty list is the one case where the new form could misbehave, because the length is 0 and the layout now divides by it. That division sits in per-entry code that uses menuEntry and i, so it should run only when there is at least one entry, and then the length is at least 1. The input handlers only add or subtract the length, so for an empty list they behave exactly as they do now. The index should also never reach twice the length, so no third column can appear.

Nothing public changes: selectedEntry keeps its meaning, which matters because the menu tests read it while they navigate. A useful test would use a two-column menu with six and then seven entries, press right and left from each index, and check the resulting selection including the clamps at both ends. If entry positions can be captured, it should also pin entries 3 and 4 in both sizes, since that is where the odd and even cases part.

@@ -102,6 +102,15 @@
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         /// <summary>
+        /// Number of entries in the left column of the two-column layout: half the list, rounded
+        /// up. HandleInput steps left and right by it, and Draw places the entries with it.
+        /// </summary>
+        private int FirstColumnLength
+        {
+            get { return menuEntries.Count / 2 + menuEntries.Count % 2; }
+        }
+
+        /// <summary>
         /// Ready-made entries for derived menus to add and hook up; this class never adds them to
         /// menuEntries itself.
         /// </summary>
@@ -260,7 +269,7 @@
                     // Right jumps by the length of the first column, ceil(Count/2), matching the
                     // layout in Draw. With 7 entries the step is 4: from 2 it reaches 6, and from
                     // 3 it would reach 7, so it is clamped to 6.
-                    selectedEntry += menuEntries.Count / 2 + menuEntries.Count % 2;
+                    selectedEntry += FirstColumnLength;
                     if (selectedEntry >= menuEntries.Count)
                         selectedEntry = menuEntries.Count - 1;
                     if (!playIntro&&showMenu)
@@ -274,7 +283,7 @@
                 {
                     // Left jumps back by the same step and clamps at 0: with 7 entries, 5 goes to
                     // 1 and 2 goes to 0.
-                    selectedEntry -= menuEntries.Count / 2 + menuEntries.Count % 2;
+                    selectedEntry -= FirstColumnLength;
                     if (selectedEntry < 0)
                         selectedEntry = 0;
                     if (!playIntro&&showMenu)
@@ -488,41 +497,15 @@
                 }
                 if (multipleColumns)
                 {
-                    // col1 is floor(Count/2), and col2 is 1 when Count is odd. With 7 entries,
-                    // col1 = 3 and col2 = 1. Entries 0-2 go in the left column, entry 3 stays left
-                    // as row 3, and entries 4-6 go right as rows 0-2. The left column thus holds
-                    // ceil(Count/2), matching the step in HandleInput. With 6 entries, entry 3
-                    // starts the right column.
-                    int col1 = (int)Math.Floor(menuEntries.Count / 2.0f);
-                    int col2 = menuEntries.Count % 2;
-
-                    if (i < col1)//column 1
-                    {
-                        position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - 250;
-                        position.Y += menuEntry.GetHeight(this) + (100 * i); //gapped out the textures so for each string we have to gap them out
-                        position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 + 120;
-                    }
-                    else if (i == col1)
-                    {
-                        if (col2 == 0)
-                        {
-                            position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - 250;
-                            position.Y += menuEntry.GetHeight(this) + (100 * (i - col1));
-                            position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 + 360;
-                        }
-                        else
-                        {
-                            position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - 250;
-                            position.Y += menuEntry.GetHeight(this) + (100 * (i));
-                            position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 + 120;
-                        }
-                    }
-                    else//column 2
-                    {
-                        position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - 250;
-                        position.Y += menuEntry.GetHeight(this) + (100 * (i - col1 - col2));
-                        position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 + 360;
-                    }
+                    // The left column (0) is filled first, then the right one (1). With 7 entries,
+                    // entries 0-3 go left as rows 0-3 and entries 4-6 go right as rows 0-2. With 6
+                    // entries, entry 3 starts the right column.
+                    int column = i / FirstColumnLength;
+                    int row = i % FirstColumnLength;
+
+                    position.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - 250;
+                    position.Y += menuEntry.GetHeight(this) + (100 * row); //gapped out the textures so for each string we have to gap them out
+                    position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 + 120 + (240 * column);
                 }
                 else if (showDescription)
                 {
